The shared checking account in the list view tests only holds entries dated today. Category totals are therefore never tested on an earlier month that has spending of its own, and a budget rating is never tested on a range where two months each contribute. An entry counted in the wrong month could slip through. The tests should be able to start, when they ask for it, from the same account with one additional expense from last month. They should then check the totals of each month and the budget rating across both. Tests that do not ask for it keep today's figures.

The starting point for several of these tests is `_CheckingWithEntries`, which opens a host, creates an offline account with 1000 and books its entries through `_Entry`. The entries are dated `TODAY`, so the whole account sits in one month: 2500 of income against 126.30 of household expenses. That keeps the figures easy to predict, but it also means that any earlier month built from this account is empty.

An empty month is a weak witness for period handling. If the view steps back one period and shows nothing, that proves that this month's entries are left out, but not that the entries of the earlier month are picked up. The same goes for budgets: when a range covers two months but only one holds spending, a rating cannot show that both the spending and the budget are summed over the range.

I want one additional expense in last month, and I want it to be optional. Booking it for everyone would disturb the test that searches by category, because the new entry is also under Household. A parameter `fLastMonth` that defaults to false leaves the existing calls compiling and producing the same account. A second, separate helper would repeat the opening balance and the entries, and the two copies could drift apart.

For the date I take the first day of the current month, `THIS_MONTH`, and derive `LAST_MONTH` as the day before it. In January this gives 31 December of the previous year, and in March it gives the last day of February whatever the year, so no month needs special treatment. `THIS_MONTH` has to be declared before `LAST_MONTH`, since static fields are initialised in the order they are written. The string goes through `ToShortDateString` like `TODAY`, so the form gets the format it already accepts. A run that crosses midnight at the end of a month could still go wrong, but `TODAY` carries the same risk already.

The amount is chosen with the ratings in mind. I take -80 in Household:Water. With a monthly Household budget of 100, this month's 126.30 is about 26 % over and should rate `FarOverBudget`, while last month's 80 stays below and should rate `UnderBudget`. Over both months the spending is 206.30 against 200, about 3 % over, which should rate `OverBudget`. Three ranges, three different ratings, from one budget.

The combined range is the valuable one, because each likely mistake lands on a different rating. If the budget were not multiplied by the number of months, 206.30 against 100 would be far over. If last month's entry were dropped, 126.30 against 200 would be under. Only counting both months on both sides gives `OverBudget`. I am relying on the tolerance band reaching about 10 % over and on the view scaling the budget by the months in the range; both are probably so, and running the new test will check it.

The second test goes through the window, since the period buttons are what a user presses. With the option set, the current month must still show a balance of 2,373.70, so the older entry does not leak forward. After "Previous period" I expect Expenses, Household and Balance all at -80.00 and no income row of 2,500.00. After "Next period" the balance must be 2,373.70 again. With the account as it stands now, the step back would have no -80.00 to find, as there is no entry outside this month.

Nothing else needs to move. The comment at the top says that the account has three entries dated today, which stays true by default, but it should mention the optional older one, and so should the helper's summary. I leave the search tests alone: whether a search is bound to a period is a different question, and mixing it in would blur what these two tests pin down.

@@ -4,7 +4,8 @@
  * and print the rendered table with show. The later tests build the views directly through
  * ModelViewFactory over the host's model, checking category totals with budget ratings, search
  * matching and the mandate filters without the window. Several tests start from an offline
- * checking account with three entries dated today, so this month's figures are fixed.
+ * checking account with three entries dated today, so this month's figures are fixed; on request
+ * it also has one expense of last month.
  */
 using System;
 using System.IO;
@@ -33,6 +34,10 @@
 		/// </summary>
 		static readonly string TODAY = DateTime.Today.ToShortDateString();
 
+		/// <summary>The first day of the current month, and the day before it as the forms take it.</summary>
+		static readonly DateTime THIS_MONTH = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+		static readonly string LAST_MONTH = THIS_MONTH.AddDays(-1).ToShortDateString();
+
 		/// <summary>A statement entry through the offline account's "New Entry…" form.</summary>
 		static void _Entry(BankingHost aHost, string sDate, string sName, string sAmount, string sCategory)
 		{
@@ -42,14 +47,19 @@
 			aHost.Run("click \"New Entry…\"");
 		}
 
-		/// <summary>Checking with three entries of this month: salary, power, groceries.</summary>
-		static BankingHost _CheckingWithEntries(out Acct aAcct)
+		/// <summary>
+		/// Checking with three entries of this month: salary, power, groceries;
+		/// with fLastMonth also a water bill of 80 dated last month.
+		/// </summary>
+		static BankingHost _CheckingWithEntries(out Acct aAcct, bool fLastMonth = false)
 		{
 			// Opening balance 1000; entries +2500, -84.20 and -42.10, so this month has 2500 of
 			// income and 126.30 of household expenses. The caller owns and disposes the host.
 			var aHost = BankingHost.Open();
 			aAcct = aHost.AddOfflineAcct("Checking", 1000m);
 			aHost.OpenAcct(aAcct, ViewID.Statement);
+			if (fLastMonth)
+				_Entry(aHost, LAST_MONTH, "Waterworks", "-80", "Household:Water");
 			_Entry(aHost, TODAY, "Employer Ltd", "2500", "Income:Salary");
 			_Entry(aHost, TODAY, "Stadtwerke", "-84.20", "Household:Energy");
 			_Entry(aHost, TODAY, "Rewe", "-42.10", "Household:Groceries");
@@ -174,6 +184,23 @@
 			Assert.Contains("Balance | 2,383.70", aHost.Run("show"));
 			aHost.Answer("click Savings", "click OK");	// uncheck Savings
 			Assert.Contains("Balance | 2,373.70", aHost.Run("click Accounts", "show"));
+		}
+
+		[Fact]
+		public void CategoryTotals_PreviousPeriod_HasOnlyThatMonthsEntries()
+		{
+			using BankingHost aHost = _CheckingWithEntries(out _, fLastMonth: true);
+			// last month's expense does not count in this month
+			Assert.Contains("Balance | 2,373.70", aHost.Run("menu \"View/Category totals\"", "show"));
+
+			string sShown = aHost.Run("click \"Previous period\"", "show");
+			m_aOut.WriteLine(sShown);
+			Assert.Contains("Expenses | -80.00", sShown);
+			Assert.Contains("    Household | -80.00", sShown);
+			Assert.Contains("Balance | -80.00", sShown);
+			Assert.DoesNotContain("Income | 2,500.00", sShown);
+
+			Assert.Contains("Balance | 2,373.70", aHost.Run("click \"Next period\"", "show"));
 		}
 
 		[Fact]
@@ -306,6 +333,23 @@
 		}
 
 		[Fact]
+		public void CategoryTotals_BudgetRating_OverTwoMonthsWithEntries()
+		{
+			using BankingHost aHost = _CheckingWithEntries(out _, fLastMonth: true);
+			aHost.Model.Categories.Add("Household").Budget = 100m;
+			var aView = ModelViewFactory.CreateModelView<CategoryTotalsView>(ViewID.NavCategoryTotals_V0, null, aHost.Model);
+			object _Rating() => aView.GetObjects().Single(i => i.Category?.FullName == "Household").GetTableValue("BudgetRating");
+
+			Assert.Equal(CategoryTotalsBudgetRating.FarOverBudget, _Rating());	// this month: 126.30 of 100
+			aView.SelectRange(THIS_MONTH.AddMonths(-1), THIS_MONTH.AddDays(-1), null);
+			Assert.Equal(CategoryTotalsBudgetRating.UnderBudget, _Rating());	// last month: 80 of 100
+			// Both months: 206.30 of 200. Only summing the entries and the budget over both gives
+			// this rating.
+			aView.SelectRange(THIS_MONTH.AddMonths(-1), THIS_MONTH.AddMonths(1).AddDays(-1), null);
+			Assert.Equal(CategoryTotalsBudgetRating.OverBudget, _Rating());
+		}
+
+		[Fact]
 		public void Search_MatchesNamePurposeIbanCategory_OrTheAbsoluteAmount()
 		{
 			using BankingHost aHost = _CheckingWithEntries(out _);
